Assigning a new Items collection to a size curve throws once change tracking is on, so callers must work out additions and removals themselves. Offer a ReplaceItems operation on CurvaTalles that takes the wanted items, usable on a tracked curve, leaving items already present untouched.

The Items setter accepts a whole new collection only when tracking is off or ManualPropertySet is on; otherwise it throws. That restriction makes sense, because assignment raises no CollectionChanged event and so has no individual additions or removals to record. The consequence is that a caller holding a tracked curve and a fresh list of sizes has no direct way to say "these are the items now".

I leave the setter's rule alone and add ReplaceItems, which works through Remove and Add on the existing collection. Those are the same calls CurvaTallesItem already makes when its curve changes, so the usual collection handling should apply to each item. Clearing and refilling would be shorter, but it would also remove items that are meant to stay, and removal from a tracked curve probably marks stored items as deleted. Comparing first avoids that.

Take a tracked curve with stored items S, M and L, and a wanted list of M, L and XL. Today, assigning a new collection with those three throws. With ReplaceItems, S is removed, M and L are never touched, and XL is added, leaving M, L, XL. If the wanted list is XL, L, M, the result is still M, L, XL, because kept items hold their position and new ones go to the end. The summary says so, since a caller could expect the argument's order.

The argument is copied before anything changes, so passing the curve's own Items, or a lazy query over it, is safe, and a null argument fails with ArgumentNullException while the collection is still intact. A repeated item is added once. Matching relies on Contains, so an equal but separate instance counts as present and the existing object stays; its values are not merged. Tests should pin down the S, M, L case with the state of each item, an empty list, and passing Items itself. The setter's comment should also point to the new method, since that is where someone meets the restriction.

@@ -314,7 +314,8 @@
                 return _items;
             }
             // Replacing the whole collection is allowed only when tracking is off or
-            // ManualPropertySet is on. Otherwise it throws. The old collection's handler and each
+            // ManualPropertySet is on. Otherwise it throws; use ReplaceItems to change the contents
+            // of a tracked curve. The old collection's handler and each
             // old item's cascade subscription are detached before the new ones are attached, so
             // items left in the old list are no longer deleted with this curve. Assignment raises
             // no CollectionChanged event, so items already in the new collection do not get their
@@ -351,6 +352,25 @@
             }
         }
         private TrackableCollection<CurvaTallesItem> _items;
+
+        /// <summary>
+        /// Leaves Items holding just the given items, also while tracking is on. Items already
+        /// present are not touched and keep their position; missing ones are added at the end, and
+        /// the rest are removed as by Items.Remove.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<CurvaTallesItem> newItems)
+        {
+            // Copied first, so newItems may be Items itself or a query over it.
+            List<CurvaTallesItem> wanted = new List<CurvaTallesItem>(newItems);
+            foreach (CurvaTallesItem item in new List<CurvaTallesItem>(Items))
+            {
+                if (!wanted.Contains(item)) Items.Remove(item);
+            }
+            foreach (CurvaTallesItem item in wanted)
+            {
+                if (!Items.Contains(item)) Items.Add(item);
+            }
+        }
     
         /// <summary>
         /// Mirrors Items, except that products are never subscribed to cascade delete. Deleting the
